The property declarations in the process record DTO are harder to read than they need to be. Most doc comments are cut off from the property they describe by a blank line and sit directly under the previous property, so a summary looks as if it belongs to the wrong member. Optional values also use the long generic nullable spelling, which buries the type. Please make the declarations simple and uniform, so that each description clearly goes with its own property and optional values stand out. Names, types, member order and comment texts must stay the same for callers.

This class body is a flat list of twenty-one auto-properties, each with a three-line summary. There is no logic to simplify, so the only thing that can be awkward is how the declarations read, and they read badly in two ways. Both are purely about source form, which means I can fix them without touching what the type is.

The first problem is where the blank lines fall. In nineteen of the twenty-one members an empty or whitespace-only line stands between the closing summary tag and the property, while nothing separates that property from the next summary. The eye groups lines by the gaps, so the text 卡片号 appears to belong to TrackingCardId above it, when it really describes CardNumber below the gap. Only StartTime and PlanEndTime have the comment directly on top of the declaration, so the file is not even consistent with itself.

The second problem is the nullable spelling. Seven members are declared through the generic form: StartTime, EndTime, InputQuantity, OutputQuantity, RejectQuantity, OrderItemDetailId and PlanEndTime. In Nullable<decimal> the wrapper comes first and the useful word sits inside the brackets. Optionality matters in this record, because the quantities and times can be absent, and the C# shorthand says that in one character after the type.

So I move each gap from inside a member to between members, and I write the seven optional types as DateTime?, decimal? and Guid?. Afterwards every member has the same shape: summary, declaration, then an empty line before the next summary. The stray trailing spaces after the summary tag above StartTime go too, since they are part of the same untidiness around the comments.

The shorthand is not a different type. The compiler treats decimal? as exactly Nullable<decimal>, so the property signatures in the assembly are identical and code already compiled against them keeps binding. Take InputQuantity set to 12.5m: under the present declaration HasValue is true and Value is 12.5, and under the new one it is the same. Take EndTime left unset: today it is null with HasValue false, and it remains null rather than becoming a default date. Reflection sees no difference either, as typeof(DateTime?) equals typeof(Nullable<DateTime>).

I considered going further and pulling related members out, since several pairs repeat an identifier next to a code: OperationId with OPCode, MachineId with MDCode, WorkOrderId with Wono. Grouping them into small nested types would cut the visible repetition, but it would alter the shape of the object that the application service returns, and any client reading these fields would probably break. Moving them into a shared base class could also change the order in which a serializer writes them. Neither price is justified by a readability concern.

Another tempting step is to fold each summary onto a single line. That would shorten the file, but it would rewrite every comment and introduce a layout that none of the members has at present. Keeping the three-line form and only fixing the gaps solves the actual confusion, and it leaves every Chinese description as it is. I also keep the auto-properties as they are, with no initialisers, because giving a string or a quantity a default would be a behaviour change in disguise.

The member order stays exactly as it stands, from TrackingCardId down to PlanEndTime. QuantitativeCode keeps its virtual modifier, which matters because StandardTrackingCardProcessRecordWithInfoDto derives from this class and has to be able to go on overriding it. The update method of the records service returns this type, and the tracking card detail item holds one as a property, and neither has to change since they see the same members with the same types.

There are few edge cases. A blank line between an XML doc comment and its member does not stop the compiler from attaching the comment, so the generated documentation is right today and stays right; the benefit is for people reading the source. The non-nullable members, such as the Guid identifiers, SequenceNo and CardProcessResult, must not pick up a question mark by accident, because that really would change their type. I also have to make sure none of the seven loses its mark, since a plain decimal would turn a missing quantity into 0.

No new test is strictly needed, as a successful build covers most of this. If somebody wanted to pin it down, a small check could assert that those seven properties have a non-null Nullable.GetUnderlyingType, that SequenceNo does not, and that a fresh instance reports null for RejectQuantity. It should pass equally before and after, which is the whole claim of this refactoring. Any mapping configuration for the type should be unaffected for the same reason, because it works from names and types that do not move.

@@ -14,105 +14,106 @@
         /// <summary>
         /// 卡片ID
         /// </summary>
+        public Guid TrackingCardId { get; set; }
 
-        public Guid TrackingCardId { get; set; }
         /// <summary>
         /// 卡片号
         /// </summary>
-        
         public string CardNumber { get; set; }
+
         /// <summary>
         /// 工序ID
         /// </summary>
+        public Guid OperationId { get; set; }
 
-        public Guid OperationId { get; set; }
         /// <summary>
         /// 工序代码
         /// </summary>
-        
         public string OPCode { get; set; }
+
         /// <summary>
         /// 机台ID
         /// </summary>
+        public Guid MachineId { get; set; }
 
-        public Guid MachineId { get; set; }
         /// <summary>
         /// 机台代码
         /// </summary>
-        
         public string MDCode { get; set; }
+
         /// <summary>
         /// 开始时间
-        /// </summary>        
-        public Nullable<DateTime> StartTime { get; set; }
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+
         /// <summary>
         /// 结束时间
         /// </summary>
-        
-        public Nullable<DateTime> EndTime { get; set; }
+        public DateTime? EndTime { get; set; }
+
         /// <summary>
         /// 卡片生产结果
         /// </summary>
+        public CardProcessResult CardProcessResult { get; set; }
 
-        public CardProcessResult CardProcessResult { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
-        
         public string Remark { get; set; }
+
         /// <summary>
         /// 投入数
         /// </summary>
-        
-        public Nullable<decimal> InputQuantity { get; set; }
+        public decimal? InputQuantity { get; set; }
+
         /// <summary>
         /// 产出数
         /// </summary>
-        
-        public Nullable<decimal> OutputQuantity { get; set; }
+        public decimal? OutputQuantity { get; set; }
+
         /// <summary>
         /// 拒绝数
         /// </summary>
-        
-        public Nullable<decimal> RejectQuantity { get; set; }
+        public decimal? RejectQuantity { get; set; }
+
         /// <summary>
         /// 订单ID
         /// </summary>
+        public Guid WorkOrderId { get; set; }
 
-        public Guid WorkOrderId { get; set; }
         /// <summary>
         /// 工厂生产订单
         /// </summary>
-        
         public string Wono { get; set; }
+
         /// <summary>
         /// 计划编码
         /// </summary>
-        
         public string PlanNo { get; set; }
+
         /// <summary>
         /// 操作人
         /// </summary>
-        
         public string Handler { get; set; }
+
         /// <summary>
         /// 工序顺序号
         /// </summary>
+        public int SequenceNo { get; set; }
 
-        public int SequenceNo { get; set; }
         /// <summary>
         /// 订单明细ID
         /// </summary>
-        
-        public Nullable<Guid> OrderItemDetailId { get; set; }
+        public Guid? OrderItemDetailId { get; set; }
+
         /// <summary>
         /// 定量数据代码
         /// </summary>
-        
         public virtual string QuantitativeCode { get; set; }
+
         /// <summary>
         /// 计划结束时间
         /// </summary>
-        public Nullable<DateTime> PlanEndTime { get; set; }
+        public DateTime? PlanEndTime { get; set; }
     }
 }
